Saving the entity settings is not safe against failure. Each package's settings file is truncated before the new content is written. If serialising throws partway, or the disk fills up, the package file is left empty or half-written. The next project load then cannot read it, and every setting of that package is lost without warning.

A failed save should leave the previous settings file untouched. A successful save should keep the file it replaces as a backup. When a package file cannot be read, loading should fall back to that backup, so one bad write never wipes out a package's settings.

Today savePackage opens the target with File.Create and serialises the list straight into it. File.Create truncates an existing file before a single byte of the new content is written. The using block closes the stream when Serialize throws, but by then the old content is gone and only part of the new XML is on disk. The catch logs at debug level and returns false. Save folds that into its result, and ProjectManager_ProjectSaved ignores the result entirely. Nothing on screen tells the user anything went wrong.

The damage shows up at the next load. loadPackage finds the file, because it exists, and hands the stream to xmlSerializer.Deserialize. That throws on the broken XML, the catch logs "Load error" and the result becomes false. Load keeps only the last package's result anyway. The cache ends up with no entries for that package. The next save then writes whatever settings GetSyneroEntityByName creates fresh from the entities, and the user's real configuration is gone for good.

A concrete case: a package "Blog" has a good Blog.SyneroEntity.xml holding settings for Post. A save starts, Serialize fails halfway through the second entity, and the file holds an unterminated XML fragment. Under the present lines the next load of "Blog" returns false and Cache has no "Post" key. Under the new lines the fragment is only ever written to Blog.SyneroEntity.xml.tmp. That temporary file is deleted in the catch, Blog.SyneroEntity.xml still holds the last good settings, and the next load reads Post's settings as before.

The fix I want has two halves that depend on each other. Saving writes the list to a temporary file beside the target, named as the settings file plus ".tmp". Only after Serialize has finished and the stream is closed is that file swapped in. If the target already exists, File.Replace moves the new file into place and renames the old one to the settings file name plus ".bak". If the target does not exist yet, which is the first save of a package, File.Move renames the temporary file and there is no backup. Any exception along the way is logged as before, the temporary file is removed, and savePackage returns false, so Save's aggregation behaves as it does now.

I considered the cheaper option of serialising into a MemoryStream first and writing the bytes only when that succeeds. That covers an exception inside Serialize. It does not cover a disk that fills up, or a write that fails while the bytes go out, and it leaves nothing to recover from if the file is corrupted some other way. Writing to a separate file and swapping it in covers all of those. The backup the swap produces comes almost for free, which is why I take that route.

Loading becomes the second half. The body of the try in loadPackage moves into a small reader that deserialises one file and returns the list, or null when reading fails. The reader logs the exception with the same "Load error {0}" call as today. loadPackage first reads the settings file. If that gives null and a ".bak" file exists beside it, it logs that it is recovering and reads the backup. The cache is filled only from a list that was read completely, so the promise that the cache is filled only after the whole list has been read still holds. If neither file can be read, the result is false, as a read failure gives today.

I keep the early return for a missing settings file unchanged. A package with no settings file still gives false without logging and without touching the cache. A backup sitting there without its main file is not read. That situation only arises if someone deletes the main file by hand, and resurrecting settings the user may have removed on purpose would be a surprise. The comment on that branch says so, so nobody mistakes it for an oversight.

What the load returns after a successful recovery needs a decision. The cache was filled, so the package's settings are available. I return true in that case and rely on the debug log entry to record the recovery. No caller of Load or loadPackage in the program acts on the result beyond returning it. Load itself keeps only the last package's value, so this choice does not change any behaviour a caller relies on.

The file name was built twice with the same format string, once in Save and once in loadPackage. Now the temporary and backup names derive from it as well. I pull the construction into one private helper, so the three names cannot drift apart. The suffixes become private constants next to the serializer. The helper produces exactly the same path as before: the project file's directory, a backslash, the package name, then ".SyneroEntity.xml". Existing projects keep loading their files, and the stored format of the XML does not change at all.

An edge case I want to be honest about: after a recovery, the main file is still the corrupt one until the next save. That save swaps the freshly written good file in and moves the corrupt one into the backup slot, overwriting the good backup. The main file is then correct and holds what was recovered, so nothing is lost. The backup only becomes useful again after one more save. I accept that rather than adding logic to repair files during a load, which would make a read operation write to disk.

Other edges: a stale ".tmp" file left by a crash in the middle of a save is simply overwritten by File.Create on the next save and is never read. File.Replace needs the source and destination on the same volume, and they share a directory, so that holds. A read-only settings file makes File.Replace throw. That lands in the catch, the temporary file is removed, and the save reports false without touching the original. Deleting the temporary file is itself wrapped so that a failure there cannot mask the original exception.

A Deserialize that somehow returns null instead of a list used to throw inside the foreach and end in the catch. Now the reader returns null, which counts as a failed read and triggers the backup attempt. That is the more useful outcome.

Nothing public changes. Cache, Init, Save, Load, GetSyneroEntitiesByPackageName, GetSyneroEntityByName and UpdateSyneroEntity keep their signatures. The tests that clear the cache and then read Cache["Post"] are unaffected. The file header and the class summary now describe the backup file and the recovery, and the comment in savePackage that said File.Create replaces the existing file is rewritten, because that is no longer how the file gets replaced.

A test should pin down three things. A save whose serialisation throws leaves the previous file byte for byte intact and leaves no ".tmp" file behind. A second successful save produces a ".bak" holding the first save's content. A load where the main file holds broken XML and the ".bak" is valid fills the cache from the backup and returns true, while a missing main file with a present backup still returns false and adds nothing.

@@ -2,7 +2,8 @@
  * Keeps a static, name-keyed cache of SyneroEntity settings in step with ProjectManager. Init
  * hooks the project loaded, project saved and package loaded events. Loading a project clears the
  * cache and refills it from each package's XML file, loading a package adds that package's file,
- * and saving a project writes the cache back one file per package. Init must run before these
+ * and saving a project writes the cache back one file per package, keeping the file it replaces as
+ * a backup that is read when the package file itself cannot be. Init must run before these
  * events fire. Lookups attach the live Entity to the cached settings; GetSyneroEntityByName also
  * merges them and creates settings for entities the cache has not seen yet.
  */
@@ -22,6 +23,9 @@
     /// <summary>
     /// Keeps the generator settings of each entity, keyed by entity name across all packages, and
     /// stores them per package in "&lt;package&gt;.SyneroEntity.xml" beside the project file.
+    /// A save writes a temporary file first and swaps it in only when it is complete, keeping the
+    /// previous file as "&lt;package&gt;.SyneroEntity.xml.bak"; a package file that cannot be read
+    /// is recovered from that copy.
     /// </summary>
     public static class SyneroEntityManager
     { 
@@ -31,6 +35,18 @@
         /// package files.
         /// </summary>
         private static readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<SyneroEntity>));
+        /// <summary>
+        /// Suffix of the settings file of each package, beside the project file.
+        /// </summary>
+        private const string PackageFileSuffix = ".SyneroEntity.xml";
+        /// <summary>
+        /// Suffix added to a settings file name for the copy of the previous file kept by a save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Suffix added to a settings file name for the file a save writes before swapping it in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         /// <summary>
         /// Entities with the same name in different packages share a single entry.
         /// </summary>
@@ -133,31 +149,72 @@
                 {
                     // Save comes first so an earlier failure does not skip later packages, and a
                     // later success does not hide it.
-                    result = savePackage(entities, string.Format("{0}\\{1}.SyneroEntity.xml", ProjectManager.CurrentProject.ProjectFile.Directory.FullName, pkg.Name)) && result;
+                    result = savePackage(entities, getPackageFileName(pkg.Name)) && result;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Full path of the settings file of a package, beside the project file.
+        /// </summary>
+        private static string getPackageFileName(string packageName)
+        {
+            return string.Format("{0}\\{1}{2}", ProjectManager.CurrentProject.ProjectFile.Directory.FullName, packageName, PackageFileSuffix);
+        }
+
         private static bool savePackage(List<SyneroEntity> package, string filename)
         {
-            // File.Create replaces any existing file; a failure is logged at debug level only and
-            // reported as false.
+            // The list is written to a temporary file first and the settings file is replaced
+            // only once that file is complete, so a failed save leaves the previous file as it
+            // was. A failure is logged at debug level only and reported as false.
             Logger.DebugFormat("Saving SyneroEntityPackage to {0}", filename);
+            string tempFilename = filename + TempFileSuffix;
+            string backupFilename = filename + BackupFileSuffix;
             bool result = true;
             try
             {
                 // The stream is closed also when Serialize throws.
-                using (Stream fileStream = File.Create(filename))
+                using (Stream fileStream = File.Create(tempFilename))
                     xmlSerializer.Serialize(fileStream, package);
+
+                if (File.Exists(filename))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup, replacing
+                    // an older backup.
+                    File.Replace(tempFilename, filename, backupFilename);
+                }
+                else
+                {
+                    // The first save of a package has nothing to keep as a backup.
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (Exception ex)
             {
                 logger.Debug("Save Error", ex);
+                deleteTempFile(tempFilename);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; a failure here is only logged so it does
+        /// not hide the error of the save itself.
+        /// </summary>
+        private static void deleteTempFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Could not remove temporary file", ex);
+            }
         }
 
         public static bool Load()
@@ -184,37 +241,64 @@
             // With no project file nothing is read and the result stays true.
             if (ProjectManager.CurrentProject.ProjectFile != null)
             {
-                string filename =
-                    string.Format("{0}\\{1}.SyneroEntity.xml", ProjectManager.CurrentProject.ProjectFile.Directory.FullName, packageName);
+                string filename = getPackageFileName(packageName);
 
                 if (!File.Exists(filename))
                 {
-                    // A package without a settings file gives false without logging anything.
+                    // A package without a settings file gives false without logging anything; a
+                    // backup left without its settings file is not read.
                     return false;
                 }
 
-                try
-                {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open))
+                List<SyneroEntity> syneroEntities = readPackageFile(filename);
+                if (syneroEntities == null)
+                {
+                    // The settings file could not be read; the copy kept by the last save is used
+                    // instead, if there is one and it can be read.
+                    string backupFilename = filename + BackupFileSuffix;
+                    if (File.Exists(backupFilename))
                     {
-                        // The stream is closed by the using block also when Deserialize throws;
-                        // the cache is filled only after the whole list has been read.
-                        List<SyneroEntity> syneroEntities = (List<SyneroEntity>) xmlSerializer.Deserialize(fs);
-                        foreach (SyneroEntity entity in syneroEntities)
-                        {
-                            // All packages share one cache keyed by name; the settings read last
-                            // replace an entity already cached.
-                            m_syneroEntityCache[entity.Name] = entity;
-                        }
+                        Logger.DebugFormat("Recovering SyneroEntityPackage from {0}", backupFilename);
+                        syneroEntities = readPackageFile(backupFilename);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Logger.Debug("Load error {0}", ex);
+
+                if (syneroEntities == null)
+                {
                     result = false;
                 }
+                else
+                {
+                    // The cache is filled only after the whole list has been read.
+                    foreach (SyneroEntity entity in syneroEntities)
+                    {
+                        // All packages share one cache keyed by name; the settings read last
+                        // replace an entity already cached.
+                        m_syneroEntityCache[entity.Name] = entity;
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one settings file; gives null when it cannot be read.
+        /// </summary>
+        private static List<SyneroEntity> readPackageFile(string filename)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                {
+                    // The stream is closed by the using block also when Deserialize throws.
+                    return (List<SyneroEntity>) xmlSerializer.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Load error {0}", ex);
+                return null;
+            }
         }
 
         /// <summary>
